The rotating toggle's turn depends on the frame rate. Update closes half of the remaining angle every frame, so a 36-degree step finishes twice as fast at 60 frames per second as at 30. It also never quite arrives at its target. The target angle grows without limit as steps in one direction pile up. If more than 180 degrees of turning is pending, for example a random turn followed by quick clicks, the toggle can spin the wrong way. The toggle should turn at the same pace on any machine, keep the direction of every step, and settle exactly on its position.

Each frame, Update reads the z angle back from the transform, builds two quaternions from it and from targetAngle, and lerps between them with a fixed factor of 0.5. RotateLeft, RotateRight and RotateRandom only move targetAngle by multiples of 36. They also store the transform's angle in currentAngle, but Update overwrites that value on the next frame before it is ever used. So the whole motion of the toggle comes down to that one Lerp line. This has three separate weaknesses.

The first is frame rate. Halving the remaining angle once per frame is a per-frame rule, not a per-second one. At 60 frames per second a step from 0 to 36 degrees passes 18, 27 and 31.5 in the first three frames, about 50 milliseconds. At 30 frames per second the same three positions take 100 milliseconds. On a fast display the turn looks instant. On a slow machine it drags. The toggle should feel the same everywhere.

The second is direction. A quaternion only holds an orientation, so 216 and -144 degrees are the same rotation. Interpolating between the current quaternion and Quaternion.Euler of targetAngle cannot know that the player asked for six left steps rather than four right ones. As long as less than 180 degrees is pending, nobody notices. RotateRandom can add up to 108 degrees at once, though, and clicks between frames add 36 each. Once the pending turn goes past half a circle, the toggle visibly turns the wrong way and lands on the right angle from the wrong side. The related issue is that targetAngle is never folded back. Ten left steps leave it at 360, a hundred leave it at 3600, and nothing ever pulls it back into range.

The third is settling. Halving never reaches zero, so the transform goes on being rewritten with a tiny remaining difference long after the toggle looks still. There is also no clean moment at which the toggle can be called at rest.

I keep the turning in plain degrees owned by the component and stop reading the angle back from the transform each frame. currentAngle becomes the angle on screen and targetAngle the angle it is heading for. Both are simple floats, so a pending 216 degrees stays 216 and the toggle turns that way. The transform only receives Quaternion.Euler of currentAngle. That is one way of writing rotation, with no interpolation between orientations. Start still seeds both values from the transform's euler z, as it does today, so the toggle's layout in the scene is kept.

To make the pace frame-rate independent, I use exponential smoothing: each frame covers the share 1 - exp(-rotationSharpness * deltaTime) of what is left. The default keeps today's look at 60 frames per second. Solving 1 - exp(-k/60) = 0.5 gives k = 60 ln 2, about 41.6. With deltaTime 1/60 the factor is 0.5, so 0 toward 36 still passes 18, 27 and 31.5. With deltaTime 1/30 the factor is 1 - exp(-1.387), about 0.75. A single frame then lands on 27, the same place two 60 Hz frames reach. I clamp the factor to the range 0 to 1 so that a negative sharpness typed into the inspector cannot push the toggle away from its target. A zero deltaTime, such as a paused time scale, simply makes no progress.

I also considered a constant angular speed with Mathf.MoveTowards. That would change the feel of the toggle, because it would lose the quick start and soft landing that halving gives today. Smoothing keeps the curve the players already see and only fixes its dependence on frame time. The sharpness is a public inspector field, so a scene can tune it without code.

For settling, once the absolute remaining difference is at or below settleAngle, 0.05 degrees by default, the toggle snaps onto the target. At that point I fold targetAngle into 0 to 360 with Mathf.Repeat and set currentAngle to exactly the same value, so the displayed angle cannot jump. At 60 frames per second a 36-degree step leaves 18, 9, 4.5 and so on. After ten frames it is down to about 0.035, and the snap puts it at exactly 36. Eleven left steps from 0 settle with targetAngle at 396, which folds to 36, the same orientation. Folding only at rest means a turn in flight is never disturbed. While the two values are equal, Update returns early and stops touching the transform. Because the snap assigns one value to the other, an exact comparison is safe for that test.

I expose that rest state as a read-only IsRotating property. Update uses it itself, and the controller could later use it to hold a CheckState result until the toggle stops. I do not change OnMouseDown to block clicks while turning. Clicks that call OnMouseDown several times without frames in between must keep turning the toggle, and steps should queue up on the target as they do now.

The step methods become simpler. RotateLeft, RotateRight and RotateRandom no longer write currentAngle from the transform. That write was dead before, and now it would be harmful, because it would reset the tracked angle and throw away the direction of a turn in flight. They move targetAngle by a StepAngle constant of 36 instead of the bare literal, which keeps the step size in one place. The number bookkeeping stays exactly as it is. currentNumber still counts down on a left step and wraps from 1 to 10, up on a right step and wraps from 10 to 1, and RotateRandom still stores 10 plus a negative result. Number 2 turned three steps still gives 9, and CheckState is still called from the left and right steps only. Tests set and read currentNumber and the controller reads it, so everything they observe stays the same.

There is one assumption to check. Reading the angle back each frame used to let some other script or animation rotate the toggle's transform, and Update would carry on from there. From now on the component owns that rotation. As far as I can tell nothing else writes it, since the wrench animation plays on the first child and not on the toggle itself, but this is worth confirming in the scene.

A test should pin down a few things. Repeated Update calls with a fixed deltaTime settle exactly on the target. Two frames of 1/60 end in the same angle as one frame of 1/30, within a small tolerance. Several left steps queued before any frame turn the toggle monotonically upward instead of the short way round. After settling, the stored target lies in 0 to 360 while the orientation is unchanged. The existing number checks should keep passing without change.

@@ -16,9 +16,14 @@
         #region Local Variables
 
         private bool wrenchActive;
+        // The angle shown on screen and the angle the toggle is heading for. Both are kept as
+        // plain degrees instead of being read back from the transform, so a pending turn of any
+        // size keeps its direction. They are folded back into 0 to 360 whenever the toggle rests.
         private float currentAngle;
         private float targetAngle;
         private Animation wrenchAnim;
+
+        private const float StepAngle = 36f;
 
         #endregion
 
@@ -30,8 +35,26 @@
         /// around.
         /// </summary>
         public int currentNumber;
+        /// <summary>
+        /// How quickly the toggle closes in on its target angle, per second. At 41.6 the toggle
+        /// covers half of the remaining angle in every 1/60 of a second, whatever the frame rate.
+        /// </summary>
+        public float rotationSharpness = 41.6f;
+        /// <summary>
+        /// Once the remaining angle is this many degrees or less, the toggle snaps onto its
+        /// target and stops turning.
+        /// </summary>
+        public float settleAngle = 0.05f;
 
         #endregion
+
+        /// <summary>
+        /// True while the toggle has not yet come to rest on its target angle.
+        /// </summary>
+        public bool IsRotating
+        {
+            get { return currentAngle != targetAngle; }
+        }
 
         #region Links
 
@@ -88,10 +111,35 @@
 
         private void Update()
         {
-            currentAngle = transform.localRotation.eulerAngles.z;
-            // Each frame moves half of the remaining angle. Going from 0 toward 36 degrees, the
-            // toggle passes 18, 27 and 31.5 and settles within a few frames.
-            transform.localRotation = Quaternion.Lerp(Quaternion.Euler(new Vector3(0, 0, currentAngle)), Quaternion.Euler(new Vector3(0, 0, targetAngle)), 0.5f);
+            if (!IsRotating)
+                return;
+
+            // The share of the remaining angle covered this frame depends on the frame time, so
+            // the toggle turns at the same pace at any frame rate. At 60 frames per second each
+            // frame covers half of what is left: going from 0 toward 36 degrees, the toggle
+            // passes 18, 27 and 31.5, and a 30 frames per second frame lands straight on 27.
+            float blend = Mathf.Clamp01(1f - Mathf.Exp(-rotationSharpness * Time.deltaTime));
+            currentAngle = Mathf.Lerp(currentAngle, targetAngle, blend);
+            if (Mathf.Abs(targetAngle - currentAngle) <= settleAngle)
+                SettleRotation();
+            else
+                ApplyRotation();
+        }
+
+        private void ApplyRotation()
+        {
+            transform.localRotation = Quaternion.Euler(new Vector3(0, 0, currentAngle));
+        }
+
+        /// <summary>
+        /// Puts the toggle exactly onto its target and folds both angles back into 0 to 360, so
+        /// that many steps in one direction do not let the values grow without end.
+        /// </summary>
+        private void SettleRotation()
+        {
+            targetAngle = Mathf.Repeat(targetAngle, 360f);
+            currentAngle = targetAngle;
+            ApplyRotation();
         }
 
         private IEnumerator HideWrench()
@@ -104,9 +152,9 @@
 
         public void RotateLeft()
         {
-            currentAngle = transform.localRotation.eulerAngles.z;
-            // A left step adds 36 degrees and counts down, so from 1 it wraps to 10.
-            targetAngle = targetAngle + 36;
+            // A left step adds 36 degrees and counts down, so from 1 it wraps to 10. Steps given
+            // while the toggle still turns add up on the target and keep their direction.
+            targetAngle = targetAngle + StepAngle;
             currentNumber--;
             if (currentNumber <= 0) currentNumber = 10;
             transform.parent.GetComponent<RobotGameStateController>().CheckState();
@@ -114,8 +162,7 @@
 
         public void RotateRight()
         {
-            currentAngle = transform.localRotation.eulerAngles.z;
-            targetAngle = targetAngle - 36;
+            targetAngle = targetAngle - StepAngle;
             currentNumber++;
             // A right step subtracts 36 degrees and counts up, so from 10 it wraps to 1.
             if (currentNumber >= 11) currentNumber = 1;
@@ -138,8 +185,7 @@
             // calling CheckState. For example, number 2 turned 3 steps gives -1, which is stored
             // as 10 + -1 = 9, the same result as three RotateLeft calls.
             int rndNumber = Random.Range(0, 4);
-            float rndAngle = rndNumber * 36;
-            currentAngle = transform.localRotation.eulerAngles.z;
+            float rndAngle = rndNumber * StepAngle;
             targetAngle = targetAngle + rndAngle;
             currentNumber -= rndNumber;
             if (currentNumber <= 0) currentNumber = 10 + currentNumber;
